When a round stops spawning targets, `BreakTargets` keeps hitting and waiting forever. This can happen because the round has ended, the mode never started, or a change broke spawning. The test run then hangs with no message, and nothing shows which test is stuck or what the game looked like at that point.

Waiting for a target should give up after a bounded number of frames. The test should then fail with a message that says how long it waited, how many targets were broken, and what the screen showed. Tests that need a longer or shorter wait should be able to ask for one.

`BreakTargets` hits `n` targets one after another. For each one it runs `hit Target`. If the output contains "No contact", it runs `frames 30` and tries again. The inner `while` has no exit except a successful hit. If no target ever becomes active again, the loop never ends. Several things could cause that: the round ended after a time limit, `Play` failed to reach a round, or spawning itself broke. Because the test assembly disables parallelization, one stuck test also stalls every test after it. The runner shows no assertion, only a run that never finishes.

What I want is a bound on that wait, and a failure that explains itself. The bound belongs to a single hit, not to the whole call. `BreakTargets(6)` in a round test and `BreakTargets(3)` or `BreakTargets(5)` in the mission tests each hit several targets. A respawn delay between each is normal, so a per-call budget would have to grow with `n`. A per-hit budget means the same thing whatever `n` is: how long I am willing to wait for the next target to appear.

I count the wait in frames rather than in retries, because frames are the unit the rest of this class already speaks in. `Play` uses `frames 2`, `frames 8` and `frames 40`, and the loop itself steps by 30. The step of 30 becomes a private constant, so the arithmetic that counts waited frames and the command that advances them cannot drift apart. The default budget is a public constant of 600 frames, which is 20 waits of 30. The limit is an optional parameter with that constant as its default. Every existing call, like `game.BreakTargets(5)`, still compiles and still behaves the same whenever each target spawns within 600 frames of waiting. A test for a mode with slow spawns can pass a larger number, and a test that expects no target can pass a small one.

When the budget runs out I throw a `TimeoutException`. It lives in `System`, which the file already imports, so no new using is needed. I considered an xunit assertion instead, but a plain exception fails the test just as clearly. It also does not tie the helper to a particular xunit version's assertion API. The message carries three things a reader needs. The first is how many frames were waited. The second is how far the call got, as "i of n broken", which tells a round that ended midway apart from one that never started. The third is the current screen from `Show()`. `Show` only runs the `show` command, so calling it while building the message does not disturb the game any more than the failing test already has. It also gives the same `Name: value` lines the tests already read through `Line`.

The order inside the loop matters for what the numbers mean. The hit is tried first. Only when it reports "No contact" do I check the budget, then wait a step and add 30 to the counter. So with the default, a target that never comes gets 21 hits and 20 waits of 30 frames before the throw, and the message reports 600 frames. The counter resets for each target, so time spent waiting for the second target does not eat into the budget of the third.

Take an example with targets: `BreakTargets(2)` in a round where the first target is up and the second spawns 45 frames later. Under the present lines, the first hit lands, and the next hit says "No contact". The loop waits 30 frames, gets "No contact" again, waits another 30, and then lands. Under the new lines the sequence is identical. The counter reaches 60, which is well below 600, and the call returns normally.

Now take `BreakTargets(2)` after the round has already ended. Under the present lines the test never returns. Under the new lines the first hit says "No contact", and the loop waits 30 frames twenty times. After the 21st failed hit it throws "No target to hit after 600 frames; 0 of 2 broken. Screen:", followed by whatever `show` prints at that point.

As for edge cases, a `maxFrames` of 0 or less means that any "No contact" fails at once without waiting. That is a useful way for a test to require a target to be active right now. A `maxFrames` that is not a multiple of 30 is checked with `>=` against the counter, which only grows in steps of 30. A budget of 45 therefore allows two waits, 60 frames in all, before the next miss throws. That rounds up to the step and never cuts a wait short, so I note in the doc comment that the limit counts frames waited between hits. When `n` is 0 or negative, the outer loop does not run, as today.

The comment inside the loop says to wait 30 frames and hit again. It would be incomplete once the wait is bounded, so I extend it to mention the limit. The summary comment on the method also gains a sentence on the failure, because that is behaviour a caller now sees.

A test of the helper itself should pin two things. First, a normal round still lets `BreakTargets` break several targets without throwing, which the existing round and mission tests already cover. Second, after `Play` with a mode, a call with a tiny limit, made at a moment when no target is up, throws `TimeoutException` with "0 of" in the message. I leave writing that second test to the test files. The helper change stands on its own, and every existing caller keeps its result.

@@ -19,6 +19,12 @@
 
         public readonly string Folder;
         public readonly string StartOutput;
+
+        /// Frames BreakTargets lets pass between hits while no target is active.
+        const int TargetWaitStep = 30;
+
+        /// Frames BreakTargets waits for each target, by default, before it gives up.
+        public const int DefaultTargetWaitFrames = 600;
 
         public Session(string folder = null, string playerPrefsJson = null) {
             // Without a folder, each session gets a new one so saves do not carry over between
@@ -68,12 +74,22 @@
         }
 
         /// Hits n targets in the running round, waiting for new ones to spawn where none is left.
-        public void BreakTargets(int n) {
+        /// When a target does not appear after maxFrames frames of waiting between hits, it throws
+        /// a TimeoutException that tells how far it got and what the screen shows, instead of
+        /// waiting forever.
+        public void BreakTargets(int n, int maxFrames = DefaultTargetWaitFrames) {
             for (var i = 0; i < n; i++) {
+                var waited = 0;
                 // "No contact" means no target is active, so wait 30 frames for a spawn and hit
-                // again.
+                // again, until maxFrames have been waited for this target.
                 while (Run("hit Target").Contains("No contact")) {
-                    Run("frames 30");
+                    if (waited >= maxFrames) {
+                        throw new TimeoutException(
+                            $"No target to hit after {waited} frames; {i} of {n} broken. Screen:\n{Show()}");
+                    }
+
+                    Run("frames " + TargetWaitStep);
+                    waited += TargetWaitStep;
                 }
             }
         }
